The two status lines in the console runner are hard to read and to extend. Each is one long chain of interpolated strings joined with +, where the " | " separators sit inside the fragments and several fields are split across two fragments, such as "spotlight x " and its value. Adding, moving or checking a field means counting quotes and spaces. The object x positions are also formatted the same way three times over.

I'd like each status line built from one field per line, with the separator in a single place. The printed text must stay exactly the same, character for character, because the tests compare it.

Today LobbyLine and StageLine each build their output with one return statement made of three or four interpolated strings glued with +. The " | " separator is typed by hand inside those fragments, sometimes at the end of a fragment, sometimes at the start of the next. In StageLine the break between fragments often falls inside a field. "spotlight x " ends one fragment and its value opens the next. " the light" begins the last fragment, although it belongs to the actor field before it. The same happens with "highlight " in LobbyLine. The output is right, but the shape of the source does not match the shape of the line it prints.

This is awkward for two reasons. A reader cannot see the list of fields without rebuilding the string in their head. A maintainer who adds a field has to decide which fragment to put it in and where the separator and the spaces go. A missing space or a doubled " | " would not fail to compile. It would only show up as a changed status line, and the lobby tests run Program.Main with "lobby" and read exactly those lines.

The second repetition is the x positions. StageLine writes At("Player").x:F2, At("Spotlight").x:F2 and At("Actor").x:F2, the same expression for three objects. Each is a position read and formatted to two decimals for the same purpose.

My plan is to keep both methods but make each return a single call that takes the fields in order, one interpolated string per field, each on its own line. A small helper joins them with " | " through string.Join. A second small helper gives an object's x position as text with two decimals, so the three position fields read XAt("Player") and so on. The separator then exists once in the file, and the fields read top to bottom in the order they print.

I consider writing a StringBuilder with Append calls, but that puts the separators back in the hands of each call. I also consider one big interpolated string per line spread over several lines with verbatim syntax, but that keeps the separators inline and buries the field boundaries again. A params string array joined by string.Join is the simplest thing that makes the field list explicit. I also leave the general helpers Find, At and Sounds as they are, since other fields still use At directly. The follower field prints the whole vector.

Formatting must stay the same. The interpolated :F2 and ToString("F2") both format with the current culture. Main sets that to the invariant culture before anything runs, so a player standing at x 0.5 prints "0.50" both before and after, with a dot. Vector fields such as the follower position and the player's forward direction stay as plain interpolations, so they still go through the same ToString as today. The cursor field keeps its two values, lock state and visible/hidden, inside one field separated by a single space, as now. The actor field keeps "in the light" or "out of the light" together in one string.

Order of evaluation also stays the same. The field strings are built left to right as arguments, the same order in which the old concatenation evaluated its interpolations. So Find<Light>, Find<CanvasGroup>, the mask lookups, Find<Text>, Sounds and asked are read in the same sequence, and in StageLine so are the cursor state, the positions, the bounds percentages, IsActorInRange and the crane's local z. None of these calls should have side effects on what comes after, but keeping the order costs nothing.

Take a lobby frame where the light intensity is 1, the fade alpha is 0, only "Mask 1" is active with no highlight, the dialogue is closed, nothing plays and no scene was asked for. The old code prints "light 1.00 | fade 0.00 | masks Mask 1 | highlight - | dialogue closed | sounds  | scene -". The new code joins the fields "light 1.00", "fade 0.00", "masks Mask 1", "highlight -", "dialogue closed", "sounds " and "scene -" with " | " and prints the same text. That includes the double space after "sounds", because the sounds field is "sounds " followed by an empty list.

That empty-sounds case is the edge I watch most closely. The trailing space belongs to the field, not to the separator, so each field string keeps its label with a space before the value even when the value is empty. The same goes for an empty mask list, which gives "masks " and then the separator. The masks enumeration stays lazy and is still enumerated by both the join and the highlight search, exactly as today.

Nothing outside the two status methods and the helper area needs to change. Main still prints onStage ? StageLine() : LobbyLine(), and the comment about the closed dialogue in LobbyLine stays true, since that field still reads Find<Text>()?.text ?? "closed". The comment at the top of the file still describes the line correctly as one printed status line.

A test should pin the full text of a lobby status line and a stage status line. It should cover an empty sounds list, because that is where a space would most likely go missing, and both the "in" and "out of" forms of the actor field. The existing lobby tests already compare whole lines, so they should pass unchanged. That is the real check that this stays a pure restructuring.

@@ -86,25 +86,38 @@
 
     static T Find<T>() where T : Object => Object.FindFirstObjectByType<T>();
     static Vector3 At(string name) => GameObject.Find(name).transform.position;
+    // An object's x position as the status lines print it, with two decimals.
+    static string XAt(string name) => At(name).x.ToString("F2");
     static string Sounds() => string.Join(",", SoundManager.Instance.GetComponents<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name));
+    // A status line: its fields in printed order, each with its own label, split by " | ".
+    static string Line(params string[] fields) => string.Join(" | ", fields);
 
     static string LobbyLine()
     {
         var masks = new[] { "Mask 1", "Mask 2", "Mask 3" }.Where(name => GameObject.Find(name));
         // When the dialogue is closed its Text sits on an inactive panel, so Find gives null and
         // the line reads "closed".
-        return $"light {Find<Light>().intensity:F2} | fade {Find<CanvasGroup>().alpha:F2} | masks {string.Join(",", masks)} | highlight "
-            + $"{masks.FirstOrDefault(name => GameObject.Find(name + " Highlight")) ?? "-"} | dialogue {Find<Text>()?.text ?? "closed"}"
-            + $" | sounds {Sounds()} | scene {asked ?? "-"}";
+        return Line(
+            $"light {Find<Light>().intensity:F2}",
+            $"fade {Find<CanvasGroup>().alpha:F2}",
+            $"masks {string.Join(",", masks)}",
+            $"highlight {masks.FirstOrDefault(name => GameObject.Find(name + " Highlight")) ?? "-"}",
+            $"dialogue {Find<Text>()?.text ?? "closed"}",
+            $"sounds {Sounds()}",
+            $"scene {asked ?? "-"}");
     }
 
     static string StageLine()
     {
         var player = PlayerController.Instance;
         var light = Find<SpotLightController>();
-        return $"cursor {Cursor.lockState} {(Cursor.visible ? "visible" : "hidden")} | player x {At("Player").x:F2}"
-            + $" ({player.GetPercentageInBounds():F2}) looks {player.transform.forward} | follower {At("Follower")} | spotlight x "
-            + $"{At("Spotlight").x:F2} ({light.GetPercentageInBounds():F2}) | actor x {At("Actor").x:F2} {(light.IsActorInRange ? "in" : "out of")}"
-            + $" the light | crane z {GameObject.Find("Crane").transform.localPosition.z:F2} | sounds {Sounds()}";
+        return Line(
+            $"cursor {Cursor.lockState} {(Cursor.visible ? "visible" : "hidden")}",
+            $"player x {XAt("Player")} ({player.GetPercentageInBounds():F2}) looks {player.transform.forward}",
+            $"follower {At("Follower")}",
+            $"spotlight x {XAt("Spotlight")} ({light.GetPercentageInBounds():F2})",
+            $"actor x {XAt("Actor")} {(light.IsActorInRange ? "in" : "out of")} the light",
+            $"crane z {GameObject.Find("Crane").transform.localPosition.z:F2}",
+            $"sounds {Sounds()}");
     }
 }
